The ADL container drop-down in the READ_REG_PARAM dialog lists containers by name only, while the block stores a hexadecimal container ID. Users cannot tell which ID a choice will write. Each entry should also show its ID exactly as it is stored.

The constructor adds each adlList element to cbAdlContainer as it stands, so the user sees only that text. What ends up in the block's ADL_CONTAINER_ID parameter is a different thing: GetDataDialog takes SelectedIndex, adds one and writes it in upper-case hex behind "0x". The link between entry and ID is purely positional, and nothing in the list reveals it. Someone comparing the dialog with the stored parameter has to count entries and convert to hex.

I want the ID in the entry text, and it has to be the same string that gets saved. Writing the index-plus-one hex expression a second time in the constructor would work, but the two could drift apart and the list would then mislead. So I move the expression into one small static helper and use it for both display and saving. I put the ID after the name, in parentheses, because a drop-down list jumps to entries by their leading characters; with the ID in front, every entry would start with "0x" and typing the first letter of a name would stop working.

For an entry named "Foo" at index 10, the list shows "Foo" today and "Foo (0xB)" afterwards, while the saved value is "0xB" both times. With no selection the index is -1 and the save still gives "0x0"; the helper must accept that index, although the constructor never passes it. Order and number of entries do not change, so the positions that saving relies on hold.

FunctionBlockReadRegparamData creates the dialog through the parameterless constructor, which keeps its signature. The longer text may be cut off if the combo box is narrow, so the layout still has to be checked by eye. A test should pin that the first entry ends in "(0x1)", that the eleventh, if the list is that long, ends in "(0xB)", and that saving a selected entry stores precisely the ID in its text.

@@ -33,7 +33,9 @@
             // SetDataDialog and GetDataDialog.
             for (int i = 0; i < adlList.Length; i++)
             {
-                this.cbAdlContainer.Items.Add(adlList[i]);
+                // The ID follows the name, so typing the first letter of a name still finds its
+                // entry.
+                this.cbAdlContainer.Items.Add(string.Format(CultureInfo.InvariantCulture, "{0} ({1})", adlList[i], FormatAdlContainerId(i)));
             }
 
             // The inherited dataGrid field is pointed at this dialog's grid before
@@ -127,9 +129,9 @@
                     if (string.Equals(parameter.GetType().InvokeMember("OutInputType", BindingFlags.Instance | BindingFlags.Public | BindingFlags.GetProperty | BindingFlags.DeclaredOnly, null, parameter, null, CultureInfo.InvariantCulture).ToString(), "Parameters")
                         && string.Equals(parameter.GetType().InvokeMember("Name", BindingFlags.Instance | BindingFlags.Public | BindingFlags.GetProperty | BindingFlags.DeclaredOnly, null, parameter, null, CultureInfo.InvariantCulture).ToString(), "ADL_CONTAINER_ID"))
                     {
-                        // Inverse of the read in SetDataDialog: index 10 gives 11, formatted in
-                        // upper-case hex as "0xB"; with no selection, index -1 gives "0x0".
-                        string initialValue = "0x" + (this.cbAdlContainer.SelectedIndex + 1).ToString("X", CultureInfo.InvariantCulture);
+                        // Inverse of the read in SetDataDialog; the stored text is the same ID that
+                        // the selected entry shows.
+                        string initialValue = FormatAdlContainerId(this.cbAdlContainer.SelectedIndex);
 
                         parameter.GetType().InvokeMember("InitialValue", BindingFlags.Instance | BindingFlags.Public | BindingFlags.SetProperty | BindingFlags.DeclaredOnly, null, parameter, new object[] { initialValue }, CultureInfo.InvariantCulture);
                     }
@@ -140,6 +142,16 @@
             }
 
             return base.GetDataDialog();
+        }
+
+        /// <summary>
+        /// Formats the container ID of a combo box entry the way the block stores it.
+        /// </summary>
+        /// <param name="index">combo box index, -1 for no selection</param>
+        /// <returns>upper-case hexadecimal ID: index 10 gives "0xB", index -1 gives "0x0"</returns>
+        private static string FormatAdlContainerId(int index)
+        {
+            return "0x" + (index + 1).ToString("X", CultureInfo.InvariantCulture);
         }
 
         /// <summary>
